Moving around a keynote asks for the full page list again at every step of every lookup, and the search for a solution page repeats such a lookup for each page it passes. That search also leans on the next-page fallback to know when to stop, so it can circle forever if a page id other than the current one occurs twice. Rework page navigation so that each call reads the page order once and the solution search always finishes. Previous, next, position and solution results must otherwise stay as they are today, including the fallback to the keynote's current page.

The navigation methods all treat Pages as if it were an indexed list, but it is a computed property: each read evaluates KeynoteInfo?.GetAllPages() again. The loops call Pages.Count() in their condition and Pages.ElementAt(i) in their body, so one lookup asks the keynote for its pages many times. Whether GetAllPages builds a new sequence each time has to be checked, but probably it gathers pages from sections, and then every one of those reads repeats the gathering. Even if it returns a stored list, the methods should not depend on that.

The cost is easy to count. With pages 10, 11 and 12, GetNextPageId(10) reads Pages four times: once for the loop bound, once to compare the id, once for the last-page test and once to fetch the answer. GetNextPageId(11) reads it six times. ToSolutionPage, starting at 10 with 12 as the solution, makes both of those calls and so reads Pages ten times to move two pages forward. If no page is a solution, it also calls GetNextPageId(12), which takes eight more reads before falling back.

The second weakness is how ToSolutionPage knows that it is done. It carries a page id from step to step and asks GetNextPageId for the following one. At the last page that method returns KeynoteInfo.CurrentPageId, and the loop takes equality with the current page as the end. The stop condition therefore lives in another method's fallback value, which is fragile: anyone who changes what GetNextPageId returns at the end also breaks this search.

It also means the walk can fail to end. Suppose the ids are 10, 11, 12, 11, the current page is 10 and none is a solution. From 10 it goes to 11, from 11 to 12, and from 12 to 11 again. GetNextPageId finds the first 11, not the last one, so the answer is 12 once more, and the loop alternates between 11 and 12 without reaching 10. I do not claim that keynotes normally repeat ids, but a navigation method should not hang on the data it is given.

I want one small private method, GetPageIds, that turns Pages into a list of ids, and every navigation method calls it once. The ids are all these methods need from a page. A list gives a cheap Count and cheap indexing, and within one call the order cannot shift between the bound check and the fetch. I keep Pages public and computed, because the live view model selects resource ids from it and the replay view model looks pages up in it.

The obvious alternative is to keep the list in a field and reuse it between calls. I decide against it, because KeynoteInfo has a public setter and the keynote object is itself mutable; the replay view model assigns its CurrentPageId directly. A stored list would need rules for when it goes stale, and the model has no signal for that. Reading once per call removes the repetition inside a lookup and still reflects the keynote as it is when the call is made.

For the previous page, the present condition requires both a matching id and i > 0. Starting the loop at 1 says the same thing and drops the extra test. For the next page, the condition i < Pages.Count() - 1 becomes the loop bound. I keep explicit loops here rather than IndexOf, because they also preserve what happens with a repeated id: with 10, 11, 10, the previous page of 10 is 11 today, since the first 10 is skipped and the last one matches. IndexOf would find position 0 and lose that answer.

GetCurrentPageIndex is simpler. It returns the first matching position plus one, or 0 when nothing matches. IndexOf returns -1 for a missing value, so adding one yields 0 without a separate branch. With pages 10, 11, 12 and current page 12 both forms give 3, and with current page 99 both give 0. A short comment is worthwhile, as the reliance on -1 is easy to overlook.

In ToSolutionPage I walk by position instead of by id. I find the current page in the list, set solutionPageId to the current id as the default outcome, and then check each later page until one has the Solution role. With 10, 11, 12 and 12 as the solution, it checks 11, then 12, and sets 12, just as it does now. For 10, 11, 12, 11 with no solution, it checks three later positions and leaves 10 in solutionPageId. Because the index only grows, the loop is bounded by the list.

A missing current page needs its own branch. Today GetNextPageId returns the current id for an absent page, and the loop stops at once with that id. If I took IndexOf's -1 and simply added one, the new loop would start from the first page and might jump to an unrelated solution. Returning early avoids that. I also stop when the current id turns up again later in the list, because today's equality test ends there and gives the current id; callers should not see a different page for such input.

Failure behaviour deserves care too. A null KeynoteInfo still fails: ToSolutionPage reads KeynoteInfo.CurrentPageId first, as before, and the other methods still hand a null Pages to a LINQ operator. A page without a section still fails on the role comparison if the walk reaches it. One small difference is that the search no longer fetches the section of the current page when it runs out of pages. That lookup never affected the result, so dropping it is harmless, although a missing section there no longer causes a failure.

The role comparison moves into its own private method, with the casts to int kept as they stand, since the two sides are probably different types. Several comments have to follow the code: the header says that ToSolutionPage relies on the fallback from GetNextPageId, and the summary on GetNextPageId says that its fallback is read as the end. Both become false. The summary on ToSolutionPage should also say what it sets when no solution follows, because a caller can only recognise that case by comparing with the current page.

Tests should pin down the first, middle, last and absent page for both directions, with the keynote's current page set to something other than the argument, so that the fallback is unmistakable. For the solution search I would cover a solution directly after the current page, one further on, none at all, an absent current page, a current page that is itself a solution with none after it, and the repeated-id list that circles today. A repeated current id should also have a case, since keeping that stop is a deliberate choice. If GetAllPages can be observed in a test, one call per navigation method is worth asserting as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the data a lesson room page shows and moves through the keynote's ordered pages. The
- * navigation methods find pages by position in Pages and fall back to KeynoteInfo.CurrentPageId,
- * not this model's CurrentPageId. ToSolutionPage relies on that fallback from GetNextPageId to
- * stop its search.
+ * navigation methods read the page ids once per call, work by position in that list and fall back
+ * to KeynoteInfo.CurrentPageId, not this model's CurrentPageId. ToSolutionPage walks the same kind
+ * of list itself and stops at its end, so it does not depend on GetNextPageId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,9 @@
         public ExerciseVO Exercise { get; set; }
         public AnswerRankVO AnswerRank { get; set; }
         /// <summary>
-        /// Null when KeynoteInfo is null; the methods below assume it is set.
+        /// Null when KeynoteInfo is null; the methods below assume it is set. Every read asks the
+        /// keynote for its pages again, so the navigation methods use GetPageIds instead of
+        /// indexing into this.
         /// </summary>
         public IEnumerable<LecturePage> Pages => KeynoteInfo?.GetAllPages();
         public int CurrentPageId { get; set; }
@@ -38,11 +40,13 @@
         /// </summary>
         public int GetPreviousPageId(int pageId)
         {
-            for (var i = 0; i < Pages.Count(); i++)
+            var pageIds = GetPageIds();
+
+            for (var i = 1; i < pageIds.Count; i++)
             {
-                if (Pages.ElementAt(i).Id == pageId && i > 0)
+                if (pageIds[i] == pageId)
                 {
-                    return Pages.ElementAt(i - 1).Id;
+                    return pageIds[i - 1];
                 }
             }
 
@@ -50,16 +54,18 @@
         }
 
         /// <summary>
-        /// If pageId is last or absent, returns KeynoteInfo.CurrentPageId, which ToSolutionPage
-        /// reads as the end.
+        /// Returns the id just after pageId; if pageId is last or absent, returns
+        /// KeynoteInfo.CurrentPageId.
         /// </summary>
         public int GetNextPageId(int pageId)
         {
-            for (var i = 0; i < Pages.Count(); i++)
+            var pageIds = GetPageIds();
+
+            for (var i = 0; i < pageIds.Count - 1; i++)
             {
-                if (Pages.ElementAt(i).Id == pageId && i < Pages.Count() - 1)
+                if (pageIds[i] == pageId)
                 {
-                    return Pages.ElementAt(i + 1).Id;
+                    return pageIds[i + 1];
                 }
             }
 
@@ -72,39 +78,37 @@
         /// </summary>
         public int GetCurrentPageIndex()
         {
-            for (var i = 0; i < Pages.Count(); i++)
-            {
-                if (Pages.ElementAt(i).Id == KeynoteInfo.CurrentPageId)
-                {
-                    return i + 1;
-                }
-            }
-
-            return 0;
+            // IndexOf gives -1 for an absent page, which becomes 0 here.
+            return GetPageIds().IndexOf(KeynoteInfo.CurrentPageId) + 1;
         }
         /// <summary>
         /// Walks forward from the current page to the first section with the Solution role. With
         /// pages 10, 11, 12, current page 10 and page 12 a solution, it checks 11, then 12, and
-        /// sets 12.
+        /// sets 12. If no solution follows, it sets the current page's id.
         /// </summary>
         public void ToSolutionPage(ref int solutionPageId)
         {
-            var tempSection = new LectureSection();
+            var currentPageId = KeynoteInfo.CurrentPageId;
+            var pageIds = GetPageIds();
+            var currentIndex = pageIds.IndexOf(currentPageId);
 
-            var tempPageId = KeynoteInfo.CurrentPageId;
-            do
+            solutionPageId = currentPageId;
+            // Without a starting position there is nothing to walk from.
+            if (currentIndex < 0)
             {
-                solutionPageId = GetNextPageId(tempPageId);
-                tempSection = KeynoteInfo.GetSectionByPageId(solutionPageId);
-                // The second test ends the search at the last page, leaving solutionPageId equal
-                // to the current page.
-                if ((int)tempSection.QuestionRole == (int)QuestionRole.Solution || solutionPageId == KeynoteInfo.CurrentPageId)
+                return;
+            }
+
+            // Moving by position ends the walk even if an id repeats; meeting the current id again
+            // ends it early.
+            for (var i = currentIndex + 1; i < pageIds.Count && pageIds[i] != currentPageId; i++)
+            {
+                if (IsSolutionPage(pageIds[i]))
                 {
-                    break;
+                    solutionPageId = pageIds[i];
+                    return;
                 }
-                tempPageId = solutionPageId;
             }
-            while ((int)tempSection.QuestionRole != (int)QuestionRole.Solution);
         }
 
         /// <summary>
@@ -120,5 +124,19 @@
 
             return result;
         }
+
+        private bool IsSolutionPage(int pageId)
+        {
+            var section = KeynoteInfo.GetSectionByPageId(pageId);
+            return (int)section.QuestionRole == (int)QuestionRole.Solution;
+        }
+
+        /// <summary>
+        /// Reads Pages once and gives the page ids in keynote order.
+        /// </summary>
+        private List<int> GetPageIds()
+        {
+            return Pages.Select(page => page.Id).ToList();
+        }
     }
 }
